Copying one limit stop's settings onto another with `Set` lets change handlers see a half-finished result. The first notification arrives when the new behavior is in place but the user value and percent are still old, so a handler that recomputes the limit works from a mix. A handler that writes to the source at that moment can even corrupt the rest of the copy.

`Set` should act as one change: the source is read in full, all settings are in place before anyone is notified, and adjustments made by a handler are kept. Each differing setting should still notify once, in the same order, and single property changes should behave as today.

`Set` takes over the three settings by assigning `Behavior`, then `UserSpecifiedValue`, then `PercentOfTolerance`, each through its property. Every setter goes to `SetField`, which stores the value and invokes `PropertyChanged` immediately. Handlers therefore run between the assignments, while the object holds a combination of settings that neither side ever had.

That matters because the three values are not independent. The header comment says `GetValue` picks its source by `Behavior`, and that the percent and the user value are among the inputs it may need. The view model in the business logic project also reads the user value and the percent from the settings and switches visibility on `Behavior`. A handler that reacts to the `Behavior` event by asking for the limit combines the new behavior with the old numbers. The later events usually repair this, but only for a listener that also reacts to them, and in the meantime a colour map would probably be drawn with a wrong stop.

Take a target with behavior `Max`, user value 0 and percent 10, and a source with `Custom`, 5 and 20. Today the first event, for `Behavior`, fires while the target holds `Custom`, 0 and 10. The second fires at `Custom`, 5 and 10, and only the third sees `Custom`, 5 and 20. With all values stored first, each of the three events finds `Custom`, 5 and 20.

The second fault is worse because its end result is wrong. `Set` reads each value from `other` just before assigning it, so `other` is still being consulted after handlers have run. Suppose a handler keeps the two objects aligned by calling `Set` on the source with the target as argument. With the same numbers, the first event makes that handler write 0 and 10 into the source. When the outer `Set` continues, it reads 0 and 10 back, finds them equal to what the target already has, and finishes. The target ends at `Custom`, 0, 10, and the 5 and 20 are gone from both objects.

Both faults have the same cause: storing and notifying are interleaved. I want one method, `Apply`, that accepts all three settings, stores whatever differs, remembers which ones did, and only then raises the events. `Set` becomes a single call to it. Because C# evaluates the arguments before the call, all three values are read from `other` before any handler gets a chance to run. In the mirroring case the target is already at `Custom`, 5, 20 when the first event fires, so the write back finds nothing different and the copy holds.

I could leave the setters on `SetField` and write the store-then-notify sequence only inside `Set`. That would give the class two ways of changing a setting, each with its own idea of when to notify, which is how this kind of ordering slips in. Instead a setter passes its new value along with the current values of the other two. Those two compare equal to themselves, so they are neither stored nor announced, and a single property change still produces at most its one event. This holds even for a NaN setting, given the comparer in use.

Another option is one event with an empty property name, the usual convention for "everything changed". I reject it because listeners that filter on a name would probably miss it, and a copy that changes only the percent would look like a change of everything. Merely reordering the assignments so that `Behavior` comes last does not solve it either: the numbers would then be new while the behavior is old, and the source would still be read between events. The names and the order of the events therefore stay: `Behavior`, `UserSpecifiedValue`, `PercentOfTolerance`.

The comparison has to keep its exact meaning. `SetField` uses the default equality comparer, under which NaN equals NaN, so setting NaN twice raises one event. A plain `!=` on doubles would report NaN as changed every time, and now that each setter passes all three values, it would raise a false event for an untouched NaN user value whenever `Behavior` changes. I keep the comparer in a small helper, `Replace`, that returns whether it stored anything. An equal value is still not written at all.

Some behavior for handlers does shift, and on purpose. If a handler for `Behavior` sets `UserSpecifiedValue` on the target during a copy, today the next assignment in `Set` overwrites it with the source's value. With the values already stored, the handler's adjustment comes last and stays. The outer call may still announce `UserSpecifiedValue` afterwards, because it differed when the copy began; that second event is redundant but harmless, since anyone reading the property gets the current value.

A throwing handler also leaves a different state. Today an exception from the first event leaves the target with the new behavior and two old numbers. Afterwards all three new settings are stored, although the events that were still due are not raised. I consider a complete set with a missing notification better than a mixed one, and I don't want to swallow the exception. A null `other` still fails on its first property read, before anything is stored.

The comments need to follow. The header names `SetField` as the route for every change, and the summary on `Set` says it assigns through the properties; both would be false. I also want a summary on the `PropertyChanged` event itself, because the guarantee that all settings are in place is something subscribers rely on and should find where they subscribe. The private fields keep their names and types, so `Serialize` has no reason to change.

A test should build two `HighLimitStopValueSettings` with the values above, subscribe to the target, record all three properties at each event, and expect three events in order, each seeing `Custom`, 5, 20. A second test should mirror the target back into the source from the handler and expect both to end at `Custom`, 5, 20. Two smaller ones are worth having: a copy where only the percent differs raises exactly one event, and with a NaN user value in place, changing `Behavior` announces `Behavior` alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the placement of one end stop of a dynamic colour map and computes its value. The three
- * stored settings are serialized in a fixed order. Every change goes through SetField, which
- * raises PropertyChanged only when the value really differs. GetValue picks its source by
+ * stored settings are serialized in a fixed order. Every change goes through Apply, which stores
+ * all settings first and then raises PropertyChanged for each one whose value really differs, so
+ * a handler never sees a half-finished change. GetValue picks its source by
  * Behavior: data statistics, the tolerance limit on this stop's side, that limit pushed outward by
  * a percent of the tolerance range, or the user value. Derived classes supply Direction and
  * MakeCopy.
@@ -42,6 +43,11 @@
             s.Write(_percentOfTolerance);
         }
 
+        /// <summary>
+        /// Raised once for each setting that changed. When several settings change together, as in
+        /// <see cref="Set"/>, all of them are already in place at the first event, so a handler may
+        /// read any of them or compute the limit value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected abstract int Direction { get; }
@@ -49,32 +55,32 @@
         public StopLimitValueBehavior Behavior
         {
             get => _behavior;
-            set => SetField(ref _behavior, value, nameof(Behavior));
+            set => Apply(value, _userSpecifiedValue, _percentOfTolerance);
         }
 
         public double UserSpecifiedValue
         {
             get => _userSpecifiedValue;
-            set => SetField(ref _userSpecifiedValue, value, nameof(UserSpecifiedValue));
+            set => Apply(_behavior, value, _percentOfTolerance);
         }
 
         public double PercentOfTolerance
         {
             get => _percentOfTolerance;
-            set => SetField(ref _percentOfTolerance, value, nameof(PercentOfTolerance));
+            set => Apply(_behavior, _userSpecifiedValue, value);
         }
 
         public abstract IStopLimitValueSetting MakeCopy();
 
         /// <summary>
-        /// Assigns through the properties, not the fields, so each value that changes raises its
-        /// own PropertyChanged.
+        /// Takes over all settings of <paramref name="other"/> as one change. Each value that
+        /// differs still raises its own PropertyChanged, but only after all of them are stored.
         /// </summary>
         public void Set(IStopLimitValueSetting other)
         {
-            Behavior = other.Behavior;
-            UserSpecifiedValue = other.UserSpecifiedValue;
-            PercentOfTolerance = other.PercentOfTolerance;
+            // All three values are read before Apply raises the first event, so a handler that
+            // writes to other cannot disturb the copy.
+            Apply(other.Behavior, other.UserSpecifiedValue, other.PercentOfTolerance);
         }
 
         /// <summary>
@@ -106,12 +112,33 @@
             return value is double v && double.IsFinite(v) ? v : Direction * double.PositiveInfinity;
         }
 
-        private void SetField<T>(ref T field, T value, string name)
+        /// <summary>
+        /// The one path for changes: stores every setting that differs, then raises the events. A
+        /// property setter passes the current values of the settings it does not change.
+        /// </summary>
+        private void Apply(StopLimitValueBehavior behavior, double userSpecifiedValue, double percentOfTolerance)
         {
-            // An equal value returns here without an event. Under the default comparer NaN equals
-            // NaN, so setting NaN twice raises only one event.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            bool behaviorChanged = Replace(ref _behavior, behavior);
+            bool userSpecifiedValueChanged = Replace(ref _userSpecifiedValue, userSpecifiedValue);
+            bool percentOfToleranceChanged = Replace(ref _percentOfTolerance, percentOfTolerance);
+
+            // No event may move above this point: handlers read the other settings too.
+            if (behaviorChanged) RaisePropertyChanged(nameof(Behavior));
+            if (userSpecifiedValueChanged) RaisePropertyChanged(nameof(UserSpecifiedValue));
+            if (percentOfToleranceChanged) RaisePropertyChanged(nameof(PercentOfTolerance));
+        }
+
+        private static bool Replace<T>(ref T field, T value)
+        {
+            // An equal value is not stored and counts as no change. Under the default comparer NaN
+            // equals NaN, so setting NaN twice raises only one event.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            return true;
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
